The organisation chart settings pair nine icons with plain names such as "Circle" or "Crown", but the icon class cannot turn such a name back into its glyph. Callers should be able to do that, choosing what they get for an unrecognised name, so the pairing need not be repeated elsewhere.

The class is a static holder whose members are public static strings, and its summary tells readers to refer to an icon as BridalorIconType.Gear. That works when the icon is known at compile time. The organisation chart settings dialog, however, passes nine of these glyphs together with their names, from "Circle" to "Crown". Code that holds only such a name, probably because it comes from a saved choice, has nothing here to ask and would have to write its own mapping. The names are the field names themselves, so the mapping belongs next to the fields.

I want a method that takes the name and a fallback and switches over exactly those nine names. Reflection over the fields would be shorter, but it would accept every icon, including ones like Calculator that are not chart symbols, and would tie a text lookup to whatever fields happen to exist. A dictionary filled once would copy the strings, and since the fields are not readonly, it could return an old glyph after someone assigns a new one. A switch reads the field on each call. Using nameof for the case labels keeps label and field together, though renaming a field would then also change the accepted name, so such a rename needs care.

The fallback is a parameter because the right substitute depends on the place that draws the icon, and a silently chosen shape would hide a bad name. Today the string "Crown" leads nowhere in this class. With the method, "Crown" with Calculator as fallback gives the current value of Crown, while "Database" with the same fallback gives "\uF1EC", because Database is a field but not one of the nine symbols. A null name also reaches the default branch and yields the fallback. Matching is exact, so "crown" counts as unknown.

The existing fields keep their names and values, so present callers are unaffected. The class summary should mention the second way to reach an icon, as it currently describes only direct field access. A test should check that each of the nine names returns its own field, that unknown, differently cased and null names return the fallback, and that a reassigned field is reflected in the next lookup.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Static holder, never instantiated. Refer to an icon as BridalorIconType.Gear and so on.
+    /// A chart symbol known only by its name is resolved with GlyphForSymbolName.
     /// </summary>
     public static class BridalorIconType
     {
@@ -60,5 +61,26 @@
         public static string UpRightAndDownLeftFromCenter = "\uF424";
         public static string Calculator = "\uF1EC";
         public static string Database = "\uF1C0";
+
+        /// <summary>
+        /// Returns the current glyph of the organisation chart symbol with the given name (exact
+        /// spelling, e.g. "Crown"), or the fallback if the name is not one of these symbols.
+        /// </summary>
+        public static string GlyphForSymbolName(string name, string fallback)
+        {
+            switch (name)
+            {
+                case nameof(Circle): return Circle;
+                case nameof(Square): return Square;
+                case nameof(Triangle): return Triangle;
+                case nameof(Diamond): return Diamond;
+                case nameof(Star): return Star;
+                case nameof(Hexagon): return Hexagon;
+                case nameof(Flag): return Flag;
+                case nameof(CircleUser): return CircleUser;
+                case nameof(Crown): return Crown;
+                default: return fallback;
+            }
+        }
     }
 }
